Clearing or changing the truck's destination leaves the GPS guiding along the old route. Calling SetTarget with 0 only stops the path refresh: the old target and route stay, so the arrow and the remaining distance keep pointing at a destination nobody wants. If a new target ID cannot be found, the old route is kept while the resolved target becomes null, and the GPS then mixes the two. With no target at all, the log also gets a warning every frame. Removing or switching a destination should stop the old guidance cleanly, and an idle GPS should switch off quietly.

Today the destination passes through three fields. SetTarget stores TargetNodeID and raises UpdateTarget. Update turns the ID into mTargetNode, and RecalculatePath turns mTargetNode into mPathResult. Nothing ever goes back down that chain. SetTarget with 0 stores the 0 and does nothing else, as its own summary admits: "mTargetNode and mPathResult are not cleared." The path refresh stops because the countdown only runs while TargetNodeID is nonzero. But the route already computed remains, and the GPS branch in Update acts on any non-null mPathResult. So after a job is dropped, the arrow keeps turning and CalculateDistance keeps reporting the distance to the old node.

The unknown-ID case is worse than it looks. The comment above the lookup says a missing node "leaves the previous target and path as they were". That is only half true. mTargetNode is assigned straight from SafeGetNode, so a miss sets it to null, while mPathResult keeps the route to the old node. The GPS then runs with a route whose target field is gone. The distance calculation probably reads mTargetNode's position when the route has a single road, so that combination most likely throws every GPS tick. The countdown also keeps raising UpdatePath every frame, and the request is dropped because mTargetNode is null.

Switching between two valid targets has a smaller gap. The new node is resolved and UpdatePath is raised in the same frame. RecalculatePath only runs while mMainPointData.IsValid, and a null result from the path finder keeps the previous route by design. In both of those cases the GPS keeps walking a route to the previous destination while mTargetNode already names the new one.

Finally, before any target exists, mTargetNode and mPathResult are both null. With an active GPS, Update falls into the last else and logs "mPathResult is null!!!" on every frame, because the direction is already None. That warning describes a normal state, not a failure.

I can fix all of this without changing the pathfinding itself. I only need to record which target the current route belongs to, and drop the route when that no longer matches. A new private field, mPathTargetNode, is set next to mPathResult whenever RecalculatePath succeeds. A private helper, ClearRoute, nulls mPathResult and mPathTargetNode. It also nulls the scratch nodes currentNode and secondNode so the gizmos don't keep drawing stale turn-around nodes, and it zeroes mTimeToUpdateGPS so the next route appears on the next Update instead of after a full TimeToUpdateGPS wait. The invariant I want is that mPathResult is non-null only while mTargetNode is non-null and equal to mPathTargetNode. Every GPS consumer downstream then sees a route and a target that agree.

ClearRoute runs in three places. SetTarget(0) clears UpdateTarget, UpdatePath and mTargetNode and then calls it, so removing a destination is a single call as callers expect. In the target lookup, a miss calls it after logging, because the old route leads somewhere that was replaced. A hit calls it when mPathTargetNode differs from the freshly resolved node. Re-setting the same ID keeps the existing route, since the node matches, and the recalculation then simply refreshes it.

I considered only discarding the old route inside RecalculatePath when the new path comes back null. That misses the IsValid case, because RecalculatePath isn't called at all then, and the stale route would keep steering until a later refresh finds the main point valid. Dropping the route at the moment the target changes covers both. Because every change of mTargetNode now goes through ClearRoute, keeping the last route on a null result in RecalculatePath is safe again. That route by definition leads to the current target, so I keep that behaviour and only update its summary. I also keep the timer rule on TargetNodeID unchanged. Any setter outside these methods probably writes through SetTarget, since it is the public entry used when a job starts.

For the quiet case, the GPS branch gets a new middle arm. With no route and mTargetNode null, it sets the direction to None if it isn't already None, and logs nothing. The two existing arms stay as they are for a target whose route couldn't be found. A real pathfinding failure still produces "Disabling GPS because Pathfinding didn't work" once, and "mPathResult is null!!!" afterwards. That repeated warning is now limited to the state it actually describes.

A concrete run of SetTarget(0) after a two-road route shows the difference. Today TargetNodeID becomes 0, and mTargetNode and the route stay. Every 1.1 seconds the arrow and distance are refreshed from the old route. Under the new lines the route is null and mTargetNode is null. The next Update takes the new arm and sets the direction to None exactly once, and later frames log nothing. UpdateRoadProjection will also stop passing the old route's roads as the subset, because it derives mSubsetRoads from mPathResult each frame.

Second example: a single-road route to node A is active and SetTarget is called with an ID the database doesn't know. Today mTargetNode becomes null and the route to A stays. The GPS keeps ticking, and the single-road distance branch probably dereferences the null target. Under the new lines the lookup logs its warning, clears the route, and the GPS is switched off silently on the same frame. The countdown then keeps raising UpdatePath, which is harmless because mTargetNode is null and nothing is recomputed. That matches the existing comment about the timer.

Several comments become false and have to be rewritten. These are the TargetNodeID and UpdateTarget summaries, the mPathResult summary, the comment above the lookup, the RecalculatePath summary and the SetTarget summary. Nothing public changes shape: SetTarget keeps its signature, TargetNodeID, UpdateTarget and UpdatePath stay public fields, and the saved road position type is untouched. A caller that starts a job with SetTarget and a valid city node gets today's path computation, though a route to a different previous node is dropped first.

Edge cases: calling SetTarget(0) twice is idempotent. Calling SetTarget(0) with no GPS object active only clears fields. Calling it with UpdateTarget still pending from an earlier nonzero call cancels that pending request, which is the point. If the main point is invalid when switching targets, the GPS now shows None, with the pathfinding warning, until a path is computed. Then the new route is shown at once because mTimeToUpdateGPS was zeroed. I prefer that to a route pointing at the wrong city.

A test should pin down four things. After SetTarget with a valid ID and a computed route, SetTarget(0) leaves the GPS direction None and no route is drawn or measured. An unknown ID after a valid route also ends with direction None and no exception over several GPS ticks. Switching between two valid IDs never shows a distance measured toward the first one. Finally, with no target ever set, repeated Update calls produce no warnings.

@@ -17,14 +17,15 @@
     public TruckSplineObject[] mExtraSplineObjects;
 
     /// <summary>
-    /// Node ID of the destination; 0 means no target, which also stops the periodic path refresh in
-    /// Update.
+    /// Node ID of the destination; 0 means no target. SetTarget(0) drops the route so the GPS
+    /// switches off, and the periodic path refresh in Update only runs while this is nonzero.
     /// </summary>
     public int TargetNodeID;
     public bool TargetDirection;
     /// <summary>
-    /// Set by SetTarget for a nonzero ID; Update clears it, resolves TargetNodeID to mTargetNode
-    /// and, if found, raises UpdatePath.
+    /// Set by SetTarget for a nonzero ID; Update clears it and resolves TargetNodeID to mTargetNode.
+    /// If found it raises UpdatePath; if not, the old route is dropped so the GPS never guides to a
+    /// destination that was replaced.
     /// </summary>
     public bool UpdateTarget;
     /// <summary>
@@ -84,9 +85,14 @@
     private NTNodeInfo mCurrentNode;
     private bool mCurrentDirection;
     /// <summary>
-    /// Kept when RecalculatePath finds nothing, so the GPS keeps using the previous route.
+    /// Kept when RecalculatePath finds nothing, so the GPS keeps using the previous route. Any change
+    /// of mTargetNode drops it, so a kept route always leads to the current target.
     /// </summary>
     private NTPathFinder.PathResult mPathResult;
+    /// <summary>
+    /// The target node mPathResult was computed for; null whenever mPathResult is null.
+    /// </summary>
+    private NTNodeInfo mPathTargetNode;
     private float mTimeToUpdatePathAgain;
 
     private GPSController mGPS;
@@ -486,16 +492,25 @@
         /// Update the Target if needed
         if (UpdateTarget)
         {
-            // Cleared before the lookup, so a missing node only logs once per request and leaves
-            // the previous target and path as they were.
+            // Cleared before the lookup, so a missing node only logs once per request. A missing
+            // node leaves mTargetNode null, so the route to the previous target is dropped too.
             UpdateTarget = false;
             mTargetNode = NTNodeDatabaseManager.Inst.DB.SafeGetNode(TargetNodeID);
 
 
             if (mTargetNode == null)
+            {
 				Debug.LogWarning("Warning, no target found with ID: " + TargetNodeID);
+                ClearRoute();
+            }
             else
+            {
+                // A route to a different node no longer applies. It is dropped now rather than
+                // waiting for RecalculatePath, which only runs while the main point is valid.
+                if (mPathTargetNode != mTargetNode)
+                    ClearRoute();
                 UpdatePath = true;
+            }
         }
         /// we load at least the next section to determine which way to go at a crossing
         if (TargetNodeID != 0)
@@ -607,6 +622,13 @@
                     CalculateDistance();
                 }
             }
+            else if (mTargetNode == null)
+            {
+                // Without a destination the arrow is switched off quietly; the warnings below are
+                // meant for a target whose route could not be found.
+                if (gpsController.CurrentDirection != GPSController.GPSDirection.None)
+                    gpsController.SetDirection(GPSController.GPSDirection.None);
+            }
             else if (gpsController.CurrentDirection != GPSController.GPSDirection.None)
             {
                 Debug.LogWarning("Disabling GPS because Pathfinding didn't work");
@@ -676,7 +698,8 @@
     }
 
     /// <summary>
-    /// A null result only logs; mPathResult keeps the last route found.
+    /// A null result only logs; mPathResult keeps the last route found, which always leads to
+    /// mTargetNode because a change of target drops the old route first.
     /// </summary>
     private void RecalculatePath()
     {
@@ -688,17 +711,40 @@
         else
         {
             mPathResult = path;
+            mPathTargetNode = mTargetNode;
         }
     }
     
     /// <summary>
-    /// Setting 0 only stops the refresh timer; mTargetNode and mPathResult are not cleared.
+    /// A nonzero ID is resolved on the next Update. Setting 0 removes the destination: pending
+    /// requests, mTargetNode and the route are cleared, and Update then switches the GPS off.
     /// </summary>
     public void SetTarget(int NodeID)
     {
         TargetNodeID = NodeID;
         if (NodeID != 0)
+        {
             UpdateTarget = true;
+            return;
+        }
+
+        UpdateTarget = false;
+        UpdatePath = false;
+        mTargetNode = null;
+        ClearRoute();
+    }
+
+    /// <summary>
+    /// Drops the route and the ShouldTurnAround scratch nodes. The GPS timer is zeroed so the next
+    /// route found is shown on the following Update instead of after a full TimeToUpdateGPS wait.
+    /// </summary>
+    private void ClearRoute()
+    {
+        mPathResult = null;
+        mPathTargetNode = null;
+        currentNode = null;
+        secondNode = null;
+        mTimeToUpdateGPS = 0;
     }
     
     /// <summary>
